The third ending can only move forward. Every tap on the next button advances one line, so a player who taps too quickly or misreads a line has no way to see it again short of replaying the whole ending. This is a slow, text-heavy scene that is also replayed from the gallery, so that is a real annoyance. Players should be able to step back one line at a time until the final fade starts, and the correct picture should come back with each line. Scenes that have no back button must behave exactly as they do now.

Right now `nextText` is the only way through the story. It increments `iTapNo`, scales the next button, plays the "button" one-shot, and then a switch on `iTapNo` picks the line. Cases 1 to 15 each call `fadeInTextChange (texts [n])` with the matching index. Cases 6 and 13 also call `fadeInImageChange`, with "6" and "10". Case 16 starts `scFade` and the "DOWN" branch of `waitForUpDownSE`. Nothing ever decrements `iTapNo`, so the story only goes one way.

The main obstacle to going back is that the picture is not data. The switch only says "change the picture here". It never says which picture belongs to a given line. Step 5 shows "5" only because `firstScene` set it and nothing has replaced it yet. Step 12 shows "6" only because case 6 ran earlier. If I decrement `iTapNo` and reuse the switch, going back from 6 to 5 would leave "6" on screen, and going back from 13 to 12 would leave "10" there.

So I want the picture to depend on the step. I'll add two small parallel tables: `imgStartSteps` with 0, 6 and 13, and `imgNames` with "5", "6" and "10". A helper, `imageForStep`, returns the name of the last entry whose start step the given step has reached. That gives "5" for steps 0 to 5, "6" for 6 to 12, and "10" for 13 to 15, which is what forward play shows today. `firstScene` then takes its opening picture from `imageForStep (0)` and no longer hard-codes "5". The result is still "5".

With that helper in place, a single `showStep (int step)` can serve both directions. It works out the picture for the step. If that picture differs from the one on screen, it calls `fadeInImageChange` and then `fadeInTextChange (texts [step])`, in the same order as cases 6 and 13. To know what is on screen I'll keep a private `strCurImg`, set in `firstScene` and updated whenever `showStep` changes the picture. I prefer this to reading `uisImg.spriteName` back. `fadeInImageChange` lives in the base class and probably swaps the sprite partway through its fade, so the sprite name could lag behind the change that was asked for.

The switch in `nextText` then becomes two branches. When `iTapNo < texts.Length` it calls `showStep (iTapNo)`. When `iTapNo == texts.Length` it runs the current case 16 body unchanged. `texts` has sixteen entries, so this matches today exactly: 1 to 15 show lines, 16 starts the ending, and anything above 16 does nothing, as it did when no case matched. The scaling, the sound and the increment stay first and unchanged. Apart from showing or hiding the back button, the only effect of the rewrite is that the image fade now happens whenever the picture differs. Going forward, that is precisely at steps 6 and 13, as before.

The new public `prevText` refuses to act when `iTapNo <= 0`, because there is nothing before the first line. It also refuses when `iTapNo >= texts.Length`, because by then `scFade` and the audio fade-out are running and the text is about to be cleared. Otherwise it decrements `iTapNo`, plays the same "button" one-shot, and calls `showStep`. It does not call `BtnScaling`, because `twsNext` belongs to the next button and scaling it when the back button is pressed would look wrong. Buttons here are probably driven by `BtnMng` calling a method named in `strFuncName`, as `scFade` does with "closeThisObj" and "gameReset". A back button in the scene would then point at "prevText", so that name is what the scene has to use.

The back button itself is a new public `goPrev`. Existing scenes will not have it assigned, and the task says those must keep working. So every visibility change goes through a small `setPrevVisible` that does nothing when `goPrev` is null. This is not a general null guard. Without it, adding the field would break any ED3 scene that has not been updated.

Visibility follows the step. `firstScene` hides the button, because at step 0 there is nothing to go back to. `showStep` shows it for any step above 0 and hides it again on reaching step 0, so going back to the first line hides it. `scFade` hides it next to `goNext`, so it cannot be pressed during the fade or on the last screen. The comment above `goNext.SetActive (false)` in `scFade` says Next is hidden during the fade, so it has to mention the back button as well. The header comment describes nextText changing the picture at steps 6 and 13. I'll reword it to give the picture ranges and mention stepping back.

Two examples show the new behaviour. Suppose the player is on step 7, with "6" on screen and `texts [7]` showing. Today the only possible tap moves to step 8. With the new lines, `prevText` makes `iTapNo` 6. `imageForStep (6)` returns "6", which equals `strCurImg`, so only the text fades, to `texts [6]`. Now press back again from step 6. `iTapNo` becomes 5 and `imageForStep (5)` is "5", which differs from "6". So `fadeInImageChange ("5")` runs, `strCurImg` becomes "5", and the text fades to `texts [5]`. Tapping next from there reaches step 6 again, where "6" differs from "5" and the picture fades back in, exactly as on a first pass.

The edges at the ends also need checking. From step 1, `prevText` goes to 0 and `showStep (0)` shows `texts [0]`. The picture is already "5", so there is no image fade, and the button hides. If `prevText` is somehow called at step 0 while the button is hidden, it returns early. At step 16 it also returns early, so `iTapNo` cannot drop below 16 while the fade coroutines are running. That matters because `waitForUpDownSE` turns `goStoryED3BGM` off and restarts BGM9 after `fFadeDuration`, and stepping back into the story at that point would leave the scene with the wrong audio.

Taps that arrive mid-fade are a separate case. Pressing back while a text fade is still running is the same situation as pressing next quickly, which can already happen. Whatever the base class's `fadeInTextChange` and `fadeInImageChange` do with overlapping calls probably applies equally in both directions, so I won't add anything of my own there.

I also considered keeping the switch and adding a second one for going back. That would duplicate sixteen cases and still need the picture logic spread across them. A data table keeps the picture for each step in one place, and any later change to where pictures switch touches only the two arrays.

A test, or a play-through in the editor, should cover four things. Forward play must still change the picture only at 6 and 13 and start the ending at 16. Going back across 6 and across 13 must restore "5" and "6". The back button must be hidden at step 0 and from step 16 onward. A scene with no `goPrev` assigned must play through as before without errors.

Nothing else changes. `Start`, the gallery cancel button, the BGM handling, `thunder` and both branches of `waitForUpDownSE` stay as they are, and no saved state or ending record is affected.

@@ -2,7 +2,8 @@
  * Third ending. Start shows image "5" with the first line, records this ending as completed and
  * current in PPMng, shows the cancel button only from the gallery, starts BGM9 and the separate
  * goStoryED3BGM audio object, and reads the fade object's tween duration. nextText steps through
- * sixteen lines and changes the picture at steps 6 and 13. Step 16 starts scFade and
+ * sixteen lines; the picture is "5" up to step 5, "6" from step 6 and "10" from step 13. Before the
+ * ending fade, prevText steps back one line and restores the matching picture. Step 16 starts scFade and
  * waitForUpDownSE("DOWN") together, so the screen fade and the audio fade-out share fFadeDuration.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public GameObject goWhite;
 	public GameObject goED3Last;
 	public GameObject goCancelBtn;
+	/// <summary>
+	/// Optional back button wired to prevText. Scenes without it keep the forward-only flow.
+	/// </summary>
+	public GameObject goPrev;
 	IEnumerator m_Coroutine;
 	IEnumerator n_Coroutine;
 	public GameObject goStoryED3BGM;
@@ -45,6 +50,12 @@
 	
 	};
 
+	// Step at which each picture starts; a step shows the last entry whose start it has reached.
+	private int[] imgStartSteps = { 0, 6, 13 };
+	private string[] imgNames = { "5", "6", "10" };
+	// Picture currently on screen, so stepping only fades the image when it really changes.
+	private string strCurImg;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -68,10 +79,12 @@
 		// The fade object stays hidden until scFade activates it.
 		goFadeObj.SetActive (false);
 		goImg.SetActive (true);
-		uisImg.spriteName = "5";
+		strCurImg = imageForStep (0);
+		uisImg.spriteName = strCurImg;
 		goText.SetActive (true);
 		uilText.text = texts [0];
 		goED3Last.SetActive (false);
+		setPrevVisible (false);
 	}
 
 	public void nextText ()
@@ -79,69 +92,23 @@
 		iTapNo++;
 		BtnScaling (twsNext);
 		gcGm.setOneShot ("button");
-		switch (iTapNo) {
-			case 1:
-				fadeInTextChange (texts [1]);
-				break;
-			case 2:
-				fadeInTextChange (texts [2]);
-				break;
-			case 3:
-				fadeInTextChange (texts [3]);
-				break;
-			case 4:
-				fadeInTextChange (texts [4]);
-				break;
-			case 5:
-				fadeInTextChange (texts [5]);
-				break;
-			case 6:
-				fadeInImageChange ("6");
-				fadeInTextChange (texts [6]);
-				break;
-			case 7:
-				fadeInTextChange (texts [7]);
-				break;
-			case 8:
-				fadeInTextChange (texts [8]);
-				break;
-			case 9:
-				fadeInTextChange (texts [9]);
-				break;
-			case 10:
-				fadeInTextChange (texts [10]);
-				break;
-			case 11:
-				fadeInTextChange (texts [11]);
-				break;
-			case 12:
-				fadeInTextChange (texts [12]);
-				break;
-			case 13:
-				fadeInImageChange ("10");
-				fadeInTextChange (texts [13]);
-				break;
-			case 14:
-				fadeInTextChange (texts [14]);
-				break;
-			case 15:
-				fadeInTextChange (texts [15]);
-				break;
-			case 16:
-				StartCoroutine ("scFade");
-				IEnumerator coroutine = waitForUpDownSE ("DOWN", goStoryED3BGM);
-				StartCoroutine (coroutine);
-				break;
+		if (iTapNo < texts.Length) {
+			showStep (iTapNo);
+		} else if (iTapNo == texts.Length) {
+			StartCoroutine ("scFade");
+			IEnumerator coroutine = waitForUpDownSE ("DOWN", goStoryED3BGM);
+			StartCoroutine (coroutine);
 		}
 	}
 
 	//	ラストシーン&フェード
 	private IEnumerator scFade ()
 	{
-		// Next is hidden during the fade. After one fFadeDuration the text clears and the last
-		// screen appears; after a second one the button returns fully transparent at depth 13 and
-		// its alpha tween is turned on.
+		// Next and the back button are hidden during the fade. After one fFadeDuration the text
+		// clears and the last screen appears; after a second one the Next button returns fully
+		// transparent at depth 13 and its alpha tween is turned on. The back button stays hidden.
 		goNext.SetActive (false);
+		setPrevVisible (false);
 		goFadeObj.SetActive (true);
 		yield return new WaitForSeconds (fFadeDuration);
 		uilText.text = string.Empty;
@@ -161,6 +128,48 @@
 		goNext.GetComponent<TweenAlpha> ().enabled = true;
 	}
 
+	//	一つ前の文へ戻る
+	public void prevText ()
+	{
+		// Nothing before the first line, and no going back once the ending fade has started.
+		if (iTapNo <= 0 || iTapNo >= texts.Length) {
+			return;
+		}
+		iTapNo--;
+		gcGm.setOneShot ("button");
+		showStep (iTapNo);
+	}
+
+	private void showStep (int step)
+	{
+		string img = imageForStep (step);
+		if (img != strCurImg) {
+			fadeInImageChange (img);
+			strCurImg = img;
+		}
+		fadeInTextChange (texts [step]);
+		setPrevVisible (step > 0);
+	}
+
+	private string imageForStep (int step)
+	{
+		string img = imgNames [0];
+		for (int i = 0; i < imgStartSteps.Length; i++) {
+			if (step >= imgStartSteps [i]) {
+				img = imgNames [i];
+			}
+		}
+		return img;
+	}
+
+	private void setPrevVisible (bool visible)
+	{
+		// Scenes without a back button keep working as before.
+		if (goPrev != null) {
+			goPrev.SetActive (visible);
+		}
+	}
+
 	private void thunder ()
 	{
 		goWhite.GetComponent<AudioSource> ().Play ();
